The match logic has a loading state (the LoadingStatus enum, the mLoadingStatus field and an empty progressLoading) that never moves. Scenes are loaded either by a one-off coroutine that pings when it is done or by Main's loader, with no shared state and no way for UI to show progress. Ending the match during a load can still send a ping afterwards. Scene loads in this logic should follow one tracked path, advanced from update. Callers should be able to read the status and progress. A load still pending when the match ends should be dropped cleanly.

Today the class declares a LoadingStatus enum with the steps start, map loading, map finished, waiting for the game to begin, processing and none. It also keeps a mLoadingStatus field and calls progressLoading from update. None of that does anything. progressLoading has an empty body. Nothing assigns mLoadingStatus, so it sits at the enum's first value, LS_Start, for the whole life of the object, which is misleading: anything that read it would think a load is always about to begin.

The actual loading happens in two other places. The host's room entry in handleEnterRoom writes mGameState directly and hands a private loadScene coroutine to Main.Instance.StartInnerCoroutine. That coroutine calls SceneManager.LoadSceneAsync on the level choice scene, spins until isDone, logs and sends the ping. Separately, the gameState property setter loads scenes through Main.Instance.loadScene for GS_LevelChoice and GS_Game. So this one logic has two unrelated loading mechanisms, neither of which records where it is.

That causes real gaps. No caller can ask whether a scene is still loading or how far along it is, so a loading screen cannot be driven from here. The coroutine is owned by Main, not by this logic, so end() has no handle on it. If end() clears the lists and calls mMission.destroy() while the level choice scene is still loading, the coroutine keeps running and later calls mMission.sendPing() on a mission that has already been torn down. If the scene is not in the build, LoadSceneAsync returns null and the coroutine dies with a null reference on op.isDone instead of reporting which scene failed.

I want a single loader that belongs to the logic and is driven by the update call it already has. update() calls mMission.update() before progressLoading(). The network side depends on that call running regularly, so it is probably invoked every frame, which is what a polling loader needs. I prefer this to keeping the coroutine and bolting status fields onto it. A coroutine started through Main cannot be stopped from end(). Its state would have to be mirrored anyway, and the enum and progressLoading hook already show that the class is meant to work this way.

The shape is a small queue of at most one pending request. A private requestScene(scene, ping) records the scene and whether to ping once it is ready, and sets LS_Start. On the next progressLoading, LS_Start starts LoadSceneAsync and moves to LS_Map. If the operation comes back null, it logs "Load scene failed! scene:" with the name and goes back to idle without a ping. The coroutine would never have reached its ping in that case either. In LS_Map, each update copies the operation's progress into mLoadingProgress. Once isDone is true, it sets LS_MapFinish and runs finishLoading straight away. Running it in the same call means the ping goes out as soon as the load is observed done, as the coroutine did, and not one tick later.

finishLoading drops the operation, logs the same "场景加载完成" line, sets progress to 1 and sends the ping if one was asked for. Then it decides the next state. If another request arrived while the load was running, that request starts as a fresh LS_Start. Otherwise, a finished level choice scene leaves the logic in LS_WaitBegin, which is what that enum value describes. Any other scene goes back to LS_None. handleGameStart already marks the start of a round by setting mRoundNumber to 1. When it finds LS_WaitBegin, it now also ends the wait by returning to LS_None. I leave LS_Processing unused. Nothing in this class would advance it, and assigning it now would only invent a step that no code completes.

Requests that overlap need a rule. While a load is in LS_Map, Unity would queue a second LoadSceneAsync on its own, but then the status would describe only one of them. So a request made during a running load is parked in mNextScene and mNextPing, and a newer parked request replaces an older one. A request that has been made but not yet started, still in LS_Start, is simply replaced by the newer one. In both cases a ping that was asked for is kept by OR-ing the flags, so replacing a scene never silently swallows the ping the server expects after room entry.

handleEnterRoom keeps writing mGameState directly. Going through the setter would start a load without a ping. Instead it calls requestScene with the level choice scene and true in place of the coroutine. The gameState setter now calls requestScene with false for both of its scenes instead of Main.Instance.loadScene. Nothing in the class assigns through the setter today, and it is private, so this has no present effect. What it does is make sure any later use goes through the tracked path. Its doc comment has to change, because it says the setter loads a scene and that handleEnterRoom bypasses it. The new text says the setter requests a tracked load and that handleEnterRoom requests its own load so that it can ping. The scene names become two constants so the finished-scene check and the requests cannot drift apart. The loadScene coroutine goes away entirely.

For callers, I add getLoadingStatus, getLoadingProgress and an isLoading property that is true in LS_Start, LS_Map and LS_MapFinish. The enum is already public and nested in the class, so returning it needs no new type. Progress is 0 when a request is made, follows the operation while mapping and is 1 once the scene has finished. None of the existing public members change. getCurrentPlayers, addScore, isHost, gameStart, afterSettlement and the handle methods that MissionRoom calls keep their signatures and results.

end() gains a resetLoading call before mMission.destroy(). It puts the status back to LS_None and forgets the scene, the operation, the progress, the ping flag and any parked request. Unity cannot cancel a scene load that has already started, so that load may still complete. The difference is that this logic no longer watches it, so no ping is sent after teardown. The comment on end() has to say this, because it currently lists exactly what end clears. I also initialise mLoadingStatus to LS_None. That matters: with the field left at its default of LS_Start, the first update would try to load a null scene name. The file header gets one sentence saying scene loads are queued and advanced by update.

Take the host entering a room successfully. Today mGameState becomes GS_LevelChoice, Main's coroutine loads the scene and pings when it is done, and mLoadingStatus reads LS_Start before, during and after. With the new code, the request leaves LS_Start. The next update starts the operation and moves to LS_Map, and a caller polling midway might see a progress of around 0.5. When isDone is seen, the ping is sent, progress is 1 and the status is LS_WaitBegin. When GameStart arrives, mRoundNumber is 1 and the status is LS_None. A non-host entering the room still only calls joinRoomRequest, and its loading state stays LS_None.

Now take end() called while that load is still in LS_Map. Today the coroutine later pings on the destroyed mission. With the new code the status is LS_None, progress is 0 and nothing is sent. A test should pin down several things. The status must start at LS_None and never load until asked. The ping must be sent exactly once per ping-carrying request, including when a later request replaces it before it starts. A request made during a load must run after the current one. A null operation must end at LS_None without a ping. And end() during a load must suppress the ping.

@@ -5,7 +5,8 @@
  * number (1 at game start, counted up at each restart) and the host id are kept here. Host-only
  * calls send prop creation and game start. afterSettlement either ends
  * the match after three wins or restarts the round. start must run before getRoomID, which reads
- * mGameParam.
+ * mGameParam. Scene loads are queued and advanced by update, which tracks their LoadingStatus and
+ * progress.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,19 @@
     //镜像列表，用来避免玩家加入时破坏战斗独立性
     //战斗过程中不允许修改mPlayerList
     List<string> mCurrentPlayerList = new List<string>();
+    const string LevelChoiceScene = "Scene/Level_Choice";
+    const string GameScene = "Scene/level_test";
     GameState mGameState;
-    LoadingStatus mLoadingStatus;
+    LoadingStatus mLoadingStatus = LoadingStatus.LS_None;
+    //当前正在加载的场景及其异步操作
+    string mLoadingScene = null;
+    AsyncOperation mLoadingOperation = null;
+    float mLoadingProgress = 0f;
+    //加载完成后是否发送ping
+    bool mPingAfterLoad = false;
+    //加载过程中收到的下一个场景请求
+    string mNextScene = null;
+    bool mNextPing = false;
     FrameUpdate mFrameUpdate = null;
     string mRoundWinner = string.Empty;
     int mRoundNumber = 0;
@@ -48,9 +60,10 @@
     string mHostID = string.Empty;
     
     /// <summary>
-    /// Setting this property loads a scene: GS_LevelChoice loads Level_Choice and GS_Game loads
-    /// level_test. Other states are only stored. handleEnterRoom writes the field directly, so it
-    /// bypasses this scene load.
+    /// Setting this property requests a tracked asynchronous scene load: GS_LevelChoice loads
+    /// Level_Choice and GS_Game loads level_test. Other states are only stored. handleEnterRoom
+    /// writes the field directly and requests its own load, so that it can ping once the scene is
+    /// ready.
     /// </summary>
     GameState gameState 
     {
@@ -59,11 +72,11 @@
             mGameState = value;
             switch(mGameState) {
                 case GameState.GS_LevelChoice: {
-                    Main.Instance.loadScene("Scene/Level_Choice");
+                    requestScene(LevelChoiceScene, false);
                     break;
                 }
                 case GameState.GS_Game: {
-                    Main.Instance.loadScene("Scene/level_test");
+                    requestScene(GameScene, false);
                     break;
                 }
             }
@@ -120,6 +133,28 @@
     public string getRoomID()
     {
         return mGameParam.room.Id;
+    }
+
+    public LoadingStatus getLoadingStatus()
+    {
+        return mLoadingStatus;
+    }
+
+    /// <summary>
+    /// Progress of the current scene load, from 0 when it is requested to 1 once the scene has
+    /// finished loading.
+    /// </summary>
+    public float getLoadingProgress()
+    {
+        return mLoadingProgress;
+    }
+
+    public bool isLoading {
+        get {
+            return mLoadingStatus == LoadingStatus.LS_Start
+                || mLoadingStatus == LoadingStatus.LS_Map
+                || mLoadingStatus == LoadingStatus.LS_MapFinish;
+        }
     }
 
     public bool isHost {
@@ -130,8 +165,104 @@
         }
     }
 
+    /// <summary>
+    /// 请求加载场景
+    /// Queues an asynchronous load of scene. A request made while another load is running waits
+    /// until that one finishes, and a newer waiting request replaces an older one. When ping is
+    /// true, a ping is sent once the scene has finished loading; a replaced request keeps its ping.
+    /// </summary>
+    void requestScene(string scene, bool ping)
+    {
+        if(mLoadingStatus == LoadingStatus.LS_Map || mLoadingStatus == LoadingStatus.LS_MapFinish)
+        {
+            //正在加载中，记下请求，等当前场景完成后再加载
+            mNextPing = (mNextScene != null && mNextPing) || ping;
+            mNextScene = scene;
+            return;
+        }
+        bool keepPing = mLoadingStatus == LoadingStatus.LS_Start && mPingAfterLoad;
+        mLoadingScene = scene;
+        mPingAfterLoad = keepPing || ping;
+        mLoadingProgress = 0f;
+        mLoadingStatus = LoadingStatus.LS_Start;
+    }
+
+    /// <summary>
+    /// 推进场景加载，由update每帧调用
+    /// </summary>
     void progressLoading()
     {
+        switch(mLoadingStatus) {
+            case LoadingStatus.LS_Start: {
+                mLoadingOperation = SceneManager.LoadSceneAsync(mLoadingScene);
+                if(mLoadingOperation == null) {
+                    Debug.LogError("Load scene failed! scene:" + mLoadingScene);
+                    finishLoading(false);
+                    break;
+                }
+                mLoadingStatus = LoadingStatus.LS_Map;
+                break;
+            }
+            case LoadingStatus.LS_Map: {
+                mLoadingProgress = mLoadingOperation.progress;
+                if(mLoadingOperation.isDone) {
+                    mLoadingStatus = LoadingStatus.LS_MapFinish;
+                    finishLoading(true);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 场景加载结束，loaded为false表示加载失败，失败时不发送ping
+    /// </summary>
+    void finishLoading(bool loaded)
+    {
+        mLoadingOperation = null;
+        if(loaded)
+        {
+            Debug.Log("场景加载完成");
+            mLoadingProgress = 1f;
+            if(mPingAfterLoad)
+            {
+                mMission.sendPing();
+            }
+        }
+        mPingAfterLoad = false;
+        if(mNextScene != null)
+        {
+            mLoadingScene = mNextScene;
+            mPingAfterLoad = mNextPing;
+            mNextScene = null;
+            mNextPing = false;
+            mLoadingProgress = 0f;
+            mLoadingStatus = LoadingStatus.LS_Start;
+            return;
+        }
+        if(loaded && mLoadingScene == LevelChoiceScene)
+        {
+            //选关场景加载完成，等待游戏开始
+            mLoadingStatus = LoadingStatus.LS_WaitBegin;
+        }
+        else
+        {
+            mLoadingStatus = LoadingStatus.LS_None;
+        }
+    }
+
+    /// <summary>
+    /// 停止跟踪场景加载，已开始的加载不会再发送ping
+    /// </summary>
+    void resetLoading()
+    {
+        mLoadingStatus = LoadingStatus.LS_None;
+        mLoadingScene = null;
+        mLoadingOperation = null;
+        mLoadingProgress = 0f;
+        mPingAfterLoad = false;
+        mNextScene = null;
+        mNextPing = false;
     }
 
     public void setFrameUpdate(FrameUpdate fu)
@@ -170,18 +301,6 @@
             // Integer Random.Range excludes the upper bound, so this sends 1 or 2.
             mMission.sendRoundRestart(UnityEngine.Random.Range(1, 3));
         }
-    }
-
-    IEnumerator loadScene()
-    {
-        // The ping is sent only after the async scene load reports done.
-        AsyncOperation op = SceneManager.LoadSceneAsync("Scene/Level_Choice");
-        while (!op.isDone)
-        {
-            yield return null;
-        }
-        Debug.Log("场景加载完成");
-        mMission.sendPing();
     }
 
     public void sendSyncData(string uid, int dir, bool jump, bool pick, Vector3 pos)
@@ -236,7 +355,8 @@
                 mPlayerList.Add(mHostID);
                 mCurrentPlayerList.Add(mHostID);
                 mGameState = GameState.GS_LevelChoice;
-                Main.Instance.StartInnerCoroutine(loadScene());
+                //选关场景加载完成后再发送ping
+                requestScene(LevelChoiceScene, true);
             }
             else
             {
@@ -266,6 +386,11 @@
     public void handleGameStart(GameStart data)
     {
         mRoundNumber = 1;
+        //开始消息到达，结束等待
+        if(mLoadingStatus == LoadingStatus.LS_WaitBegin)
+        {
+            mLoadingStatus = LoadingStatus.LS_None;
+        }
     }
 
     public void handleRoundRestart(RoundRestart data)
@@ -296,11 +421,13 @@
 
     public void end()
     {
-        // end clears both player lists and the scores and tears down the connection. mHostID and
-        // mRoundWinner keep their values.
+        // end clears both player lists and the scores, stops tracking any scene load so no ping is
+        // sent after teardown, and tears down the connection. mHostID and mRoundWinner keep their
+        // values.
         mCurrentPlayerList.Clear();
         mPlayerList.Clear();
         mScores.Clear();
+        resetLoading();
         mMission.destroy();
     }
 
